The four value setters in SetOfValues each repeat the same test for when a value goes through SetMeasured, and the same rule for what counts as the old value when nothing is stored. The private SetValue holds another copy of both, which no setter can ever reach. Anyone changing either rule has to find every copy and work out which ones matter. Please state each rule once, drop the unreachable copy, and simplify the repeated choice between stored and property values in GetValue. Setter results, GetValue results and exceptions must all stay the same.

Each of the four setters decides between two routes. If value.HasValue is true and domainId is greater than zero, it calls SetMeasured and returns. Otherwise it hands the value to the private SetValue. The test is written out in full in every setter, and so is the expression that supplies the old value: the stored number if there is one, or value.Value - 1 if there is not. Only the backing property differs from one setter to the next.

The private SetValue then starts with the same test again. By the time a setter calls it, that test has already failed, because the setter would have returned after SetMeasured. Its first branch therefore cannot run from any of the four setters. As the method is private, nothing outside the class can reach that branch either. What actually runs is the last statement, the call to base.SetValue.

The dead branch is also misleading. The setters give SetMeasured the stored _Value1 as the old value, but they pass the Value1 property to the private SetValue as currentValue. If someone made the branch live by deleting the inline test from a setter, SetMeasured would start receiving the property's value instead of the stored one. The two may well differ whenever a domain number is in use, so the code that looks like the shared version is not equivalent to the inline one.

I want each rule to have one home. One small method answers whether a new value takes the SetMeasured route, and a second one works out the old value from the stored value and the new one. The comment explaining the minus-one rule moves to the second method, since the rule lives there from now on. The private SetValue keeps its signature and shrinks to the base.SetValue call, with a comment saying which cases reach it.

The obvious alternative is to push everything into the private SetValue and leave one call in each setter. That would be shorter, but the helper would need both the stored value and the property value, and SetMeasured would no longer be called from the property itself. SetMeasured is inherited, and a method like that probably raises change notifications, possibly using the name of the calling member. I would have to check that before moving the call, and this cleanup does not need to depend on the answer.

For the same reason I leave the fallback going through the private SetValue instead of calling base.SetValue from each setter. Today that base call is made inside the helper, and it stays there. Both inherited methods are therefore called from the same members as before, with the same arguments. What changes is only where the condition and the old value are computed, and neither computation has side effects.

Take an instance built with 19000, a domain number the program really uses, with _Value2 null, and assign 5 to Value2. Under the present lines the test passes, and the inline expression gives 5 - 1, so SetMeasured receives 4 as the old value and 5 as the new one. Under the new lines the test method returns true, the old-value method also gives 4, and SetMeasured receives the same 4, 5 and 19000. If _Value2 already holds 7, the old value is 7 both ways.

Now assign null to Value2 on the same instance. The present test fails on HasValue, the private SetValue repeats the test and fails it again, and base.SetValue gets the Value2 property as current and null as new. With the new lines the test fails once, the else branch calls the private SetValue, and base.SetValue gets the same pair. An instance from the parameterless constructor takes this route even for 5, because its domainId is zero.

The old-value method takes a plain Double for the new value, so it can only be called once a value is known to exist. Each setter calls it inside the branch where the test has succeeded, which means value.Value cannot throw there. The method needs no instance state, so I make it static. The bound stays strictly greater than zero, so negative domain numbers keep falling back just as zero does.

GetValue has a smaller version of the same repetition: the source flag is tested once for each of the four array elements. Choosing between two whole arrays tests it once and makes the two sets easy to compare. Only the chosen array is built, so with source true the Value1 to Value4 properties are still not read, and with source false all four still are. The documented statement that every call reads all four slots remains correct.

The indexing in GetValue does not change. With source true and slots holding 10, 20, null and 40, index 2 gives 20 and index 3 gives null under both forms. An index of 0 or 5 still falls outside the four-element array and throws IndexOutOfRangeException from the same return statement. I considered a switch on the index, but it would need its own throw for bad values and would stop reading all four slots, and that is a difference nobody is asking for.

Tests should pin down both routes for every slot, since a mistyped digit in one setter is the likeliest mistake here. For each of Value1 to Value4, I would assign a number with a positive domain number, once with the slot empty and once with it filled, then assign null, and confirm that only the matching backing property changes. The same assignments on a parameterless instance cover the fallback with a real number. For GetValue, four distinct stored values read at indexes 1 to 4 under both settings of source would catch any swapped element, and indexes 0 and 5 would confirm the exception. The comment in the Value1 setter about following the private SetValue's rule inline has to go, because it would no longer be true.

@@ -28,18 +28,23 @@
         public SetOfValues() { }
         public SetOfValues(long domainId) { this.domainId = domainId; }
 
+        // Only a given value together with a positive domain number goes through SetMeasured.
+        bool UsesMeasured(Nullable<Double> newValue)
+        {
+            return newValue.HasValue && domainId > 0;
+        }
+
+        // With nothing stored yet, the old value is newValue - 1, so it differs from the new one,
+        // e.g. a new 5 gives an old 4.
+        static Double OldValueFor(Nullable<Double> storedValue, Double newValue)
+        {
+            return storedValue.HasValue ? storedValue.Value : newValue - 1;
+        }
+
+        // Takes the cases that UsesMeasured turns down: a null new value or a domain number of
+        // zero or less.
         void SetValue(Nullable<Double> newValue, Nullable<Double> currentValue, Action<Nullable<Double>> setter)
         {
-            // With nothing stored yet, the old value passed is newValue - 1, so it differs from
-            // the new one, e.g. a new 5 gives an old 4.
-            if (newValue.HasValue && domainId > 0)
-            {
-                SetMeasured(currentValue.HasValue ? currentValue.Value : newValue.Value - 1, newValue.Value, v => { setter(v); }, domainId);
-                return;
-            }
-
-            // A null new value or a domain number of zero or less goes to the base class SetValue
-            // instead.
             base.SetValue(currentValue, newValue, v => { setter(v); });
         }
 
@@ -54,17 +59,14 @@
             }
             set
             {
-                // Follows the same rule as the private SetValue, written inline; the other cases
-                // are handed to it.
-                if (value.HasValue && domainId > 0)
+                if (UsesMeasured(value))
                 {
-                    SetMeasured(_Value1.HasValue ? _Value1.Value : value.Value - 1, value.Value, 
-                        v => { _Value1 = v; }, 
-                        domainId);
-                    return;
+                    SetMeasured(OldValueFor(_Value1, value.Value), value.Value, v => { _Value1 = v; }, domainId);
                 }
-
-              SetValue(value, Value1, v => { _Value1 = v; });
+                else
+                {
+                    SetValue(value, Value1, v => { _Value1 = v; });
+                }
             }
         }
 
@@ -79,13 +81,14 @@
             }
             set
             {
-                if (value.HasValue && domainId > 0)
+                if (UsesMeasured(value))
                 {
-                    SetMeasured(_Value2.HasValue ? _Value2.Value : value.Value - 1, value.Value, v => { _Value2 = v; }, domainId);
-                    return;
+                    SetMeasured(OldValueFor(_Value2, value.Value), value.Value, v => { _Value2 = v; }, domainId);
                 }
-
-                SetValue(value, Value2, v => { _Value2 = v; });
+                else
+                {
+                    SetValue(value, Value2, v => { _Value2 = v; });
+                }
             }
         }
 
@@ -100,13 +103,14 @@
             }
             set
             {
-                if (value.HasValue && domainId > 0)
+                if (UsesMeasured(value))
                 {
-                    SetMeasured(_Value3.HasValue ? _Value3.Value : value.Value - 1, value.Value, v => { _Value3 = v; }, domainId);
-                    return;
+                    SetMeasured(OldValueFor(_Value3, value.Value), value.Value, v => { _Value3 = v; }, domainId);
                 }
-
-                SetValue(value, Value3, v => { _Value3 = v; });
+                else
+                {
+                    SetValue(value, Value3, v => { _Value3 = v; });
+                }
             }
         }
 
@@ -121,13 +125,14 @@
             }
             set
             {
-                if (value.HasValue && domainId > 0)
+                if (UsesMeasured(value))
                 {
-                    SetMeasured(_Value4.HasValue ? _Value4.Value : value.Value - 1, value.Value, v => { _Value4 = v; }, domainId);
-                    return;
+                    SetMeasured(OldValueFor(_Value4, value.Value), value.Value, v => { _Value4 = v; }, domainId);
                 }
-
-                SetValue(value, Value4, v => { _Value4 = v; });
+                else
+                {
+                    SetValue(value, Value4, v => { _Value4 = v; });
+                }
             }
         }
 
@@ -138,10 +143,9 @@
         /// </summary>
         public Nullable<Double> GetValue(int index, bool source = true)
         {
-            Nullable<Double>[] vals = new Nullable<Double>[] { source ? _Value1 : Value1, 
-                                                               source ? _Value2 : Value2, 
-                                                               source ? _Value3 : Value3, 
-                                                               source ? _Value4 : Value4 };
+            Nullable<Double>[] vals = source
+                ? new Nullable<Double>[] { _Value1, _Value2, _Value3, _Value4 }
+                : new Nullable<Double>[] { Value1, Value2, Value3, Value4 };
             return vals[index - 1];
         }
     }
